The DMX patch requests in these program tests are written out in full wherever they are used. Creating a patch and reading its id, switching a patch's input and setting a single channel each repeat the same route, body shape and response unwrapping, while endpoints and flows already have shared helpers. This hides what each case is about, and a change to one of these routes has to be made in several places. Each of these requests should be described once, with every existing check kept, the same requests sent in the same order, and the file's opening comment kept accurate.

The opening comment says that helpers at the end of the class create endpoints and flows, send OSC and read Art-DMX frames. Patches are the odd one out. The "Stage feed" case and the "Lone" case each post to the patches route, keep the response in a local called `patch`, and then use a second statement to parse the body and take the `id` property. That is the same work `AddFlowAsync` finishes with in its return line, only spelled out twice in test bodies.

Switching is repeated even more. The route with the patch id in the middle and the `{ input = ... }` body appears four times: `direct` and then `scene` for the stage feed, `elsewhere` for the lone patch, and `direct` against the id `none`. Setting one channel by number has a similar spread, with universe 5 channel 10 set to 77 and later to 99, and universe 1 channel 513 tried as a bad value. In each of these the interesting part is one or two words or numbers, and the rest is route and plumbing that the reader has to skip over.

I want three small private members next to `AddFlowAsync`. `AddPatchAsync` takes the patch body and returns the id. `SwitchInputAsync` takes a patch id and an input name, and `SetChannelAsync` takes a universe, a channel and a value. Together they cover every repeated patch and single-channel request in these places, and they follow the naming the class already uses for its helpers.

The last two have to hand back the whole `HttpResponseMessage` instead of asserting success themselves. The stage feed case reads the `inputs` array from the switch response, while the refusal cases expect BadRequest for `elsewhere` and NotFound for the patch `none`. A helper that insisted on OK would be useless to the second group, and one that took an expected status would lose the body for the first. Returning the response lets each assertion stay in the test that owns it, so a failure still points at the case and not at shared code.

For `AddPatchAsync` I am tempted to assert Created, as the flow helper does. The present lines never check the status of a patch creation, though, so I would be adding a claim about the server that nothing here supports. The helper therefore does exactly what both callers do today: it posts, parses the body and reads `id`. A response without that property still throws from `GetProperty`, so a failed creation does not slip past silently. The null-forgiving operator on the result matches the flow helper and gives callers a plain `string`.

The body passes through a parameter of type `object`, which deserves a moment's thought because the call is generic. System.Text.Json writes a root value declared as `object` using its runtime type, so the anonymous objects come out with the same properties as before. For the lone patch that is `name` "Lone", `outputId` "nowhere" and one input whose `sourceId` is "direct", both now and afterwards.

The other bodies can be checked with values. Today the refusal case posts `{ input = "elsewhere" }` to the switch route of the lone patch and compares the status with BadRequest. With the helper, `SwitchInputAsync(patchId, "elsewhere")` builds the same route and a body whose only property is `input`, and the same comparison follows. Likewise `SetChannelAsync(universe: 1, channel: 513, value: 1)` posts channel 513 and value 1 to universe 1, as the present line does. The parameter names `input`, `channel` and `value` become the JSON property names, so renaming them later would change the request. I pass the three integers of `SetChannelAsync` by name at each call, because a bare 5, 10, 77 would be easy to misread.

One neighbouring request should not go through the channel helper: the one that posts only `channel = 1` to show that a body with no value is refused. Making `value` optional to fit it in would blur the very thing it tests, so it stays written out. That also makes its odd shape stand out beside the 513 case.

Comments need care too. The remark that this body shape sets a single channel, unlike the channels map, explains the request and not the stage feed case, so it belongs on the helper. The part about channel 10 landing at index 9 stays next to the frame assertion it explains. The opening comment has to mention patches, input switching and channel setting, or its account of the helpers becomes incomplete.

Nothing new needs a test of its own, since the existing cases exercise all three helpers. What must hold is that the frame for universe 7 still carries 77 at index 9 while `direct` is active and 0 once `scene` is, and that the statuses for channel 513, `elsewhere` and `none` are still compared as they are now. The order of requests matters in the stage feed case, with the switch coming before the channel write each time, and I keep that order.

@@ -3,9 +3,9 @@
  * uses HTTP, the command channel and OSC the way a client would, and watches Art-Net and OSC
  * traffic on loopback UDP. All tests in the class share one fixture, so universes, scenes and
  * endpoints carry over between tests, which is why endpoint ids are made unique. Helpers at the
- * end create endpoints and flows, send OSC and read the next Art-DMX frame for one universe. The
- * collection attribute keeps these tests from running beside the other tests that use the Art-Net
- * port.
+ * end create endpoints, flows and patches, switch a patch's input, set one channel, send OSC and
+ * read the next Art-DMX frame for one universe. The collection attribute keeps these tests from
+ * running beside the other tests that use the Art-Net port.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,7 +59,7 @@
         // The new endpoint sends universe 7 to loopback, where the listener waits.
         var output = await AddEndpointAsync("artnet-out", new() { ["universe"] = "7", ["targetIp"] = "127.0.0.1" });
 
-        var patch = await Server.Http.PostAsJsonAsync("/api/v1/dmx/patches", new
+        var patchId = await AddPatchAsync(new
         {
             name = "Stage feed",
             outputId = output,
@@ -71,22 +71,20 @@
                 new { sourceId = "scene", sourceUniverse = 5, isBackup = true },
             },
         });
-        var patchId = (await patch.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
 
         // Switching makes direct the active input of the backup patch; the response lists each
         // input with its isActive flag.
-        var switched = await Server.Http.PostAsJsonAsync($"/api/v1/dmx/patches/{patchId}/switch", new { input = "direct" });
+        var switched = await SwitchInputAsync(patchId, "direct");
         var inputs = (await switched.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("inputs").EnumerateArray().ToList();
         Assert.True(inputs.Single(i => i.GetProperty("sourceId").GetString() == "direct").GetProperty("isActive").GetBoolean());
 
-        // This body shape sets a single channel, unlike the channels map used earlier; channel 10
-        // shows up at index 9 of the frame.
-        await Server.Http.PostAsJsonAsync("/api/v1/dmx/universes/5/channels", new { channel = 10, value = 77 });
+        // Channel 10 shows up at index 9 of the frame.
+        await SetChannelAsync(universe: 5, channel: 10, value: 77);
         var frame = await NextArtDmxAsync(listener, 7);
         Assert.Equal(77, frame[9]);
 
-        await Server.Http.PostAsJsonAsync($"/api/v1/dmx/patches/{patchId}/switch", new { input = "scene" });
-        await Server.Http.PostAsJsonAsync("/api/v1/dmx/universes/5/channels", new { channel = 10, value = 99 });
+        await SwitchInputAsync(patchId, "scene");
+        await SetChannelAsync(universe: 5, channel: 10, value: 99);
         // Once the scene input is active, the 99 written directly no longer reaches the output,
         // and the scene input holds 0 on channel 10.
         Assert.Equal(0, (await NextArtDmxAsync(listener, 7))[9]);
@@ -180,8 +178,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.PostAsync("/api/v1/dmx/flows/none/activate", null)).StatusCode);
 
         // Channel 513 lies past the 512 channels of a universe.
-        Assert.Equal(HttpStatusCode.BadRequest,
-            (await Server.Http.PostAsJsonAsync("/api/v1/dmx/universes/1/channels", new { channel = 513, value = 1 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SetChannelAsync(universe: 1, channel: 513, value: 1)).StatusCode);
         // A body with no value is refused.
         Assert.Equal(HttpStatusCode.BadRequest,
             (await Server.Http.PostAsJsonAsync("/api/v1/dmx/universes/1/channels", new { channel = 1 })).StatusCode);
@@ -195,19 +192,16 @@
         Assert.False((await Server.CommandAsync("dmx.scene.recall", new { name = "none" })).GetProperty("success").GetBoolean());
 
         // A patch that names an output that does not exist is still created and returns an id.
-        var patch = await Server.Http.PostAsJsonAsync("/api/v1/dmx/patches", new
+        var patchId = await AddPatchAsync(new
         {
             name = "Lone",
             outputId = "nowhere",
             inputs = new[] { new { sourceId = "direct" } },
         });
-        var patchId = (await patch.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
         // Switching to a source the patch does not list is a bad request, while an unknown patch
         // id is not found.
-        Assert.Equal(HttpStatusCode.BadRequest,
-            (await Server.Http.PostAsJsonAsync($"/api/v1/dmx/patches/{patchId}/switch", new { input = "elsewhere" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound,
-            (await Server.Http.PostAsJsonAsync("/api/v1/dmx/patches/none/switch", new { input = "direct" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SwitchInputAsync(patchId, "elsewhere")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await SwitchInputAsync("none", "direct")).StatusCode);
         // The first delete answers NoContent, and a second delete of the same id finds nothing.
         Assert.Equal(HttpStatusCode.NoContent, (await Server.Http.DeleteAsync($"/api/v1/dmx/patches/{patchId}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.DeleteAsync($"/api/v1/dmx/patches/{patchId}")).StatusCode);
@@ -283,6 +277,27 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
     }
 
+    /// <summary>Creates a DMX patch from the given body and returns its new id.</summary>
+    private async Task<string> AddPatchAsync(object patch)
+    {
+        var response = await Server.Http.PostAsJsonAsync("/api/v1/dmx/patches", patch);
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+    }
+
+    /// <summary>
+    /// Asks a patch to make the source named by <paramref name="input"/> its active input. The
+    /// response is returned unchecked, because some tests expect a refusal.
+    /// </summary>
+    private Task<HttpResponseMessage> SwitchInputAsync(string patchId, string input)
+        => Server.Http.PostAsJsonAsync($"/api/v1/dmx/patches/{patchId}/switch", new { input });
+
+    /// <summary>
+    /// Sets a single channel, numbered from 1, with the one-channel body shape instead of a
+    /// channels map. The response is returned unchecked, because some tests expect a refusal.
+    /// </summary>
+    private Task<HttpResponseMessage> SetChannelAsync(int universe, int channel, int value)
+        => Server.Http.PostAsJsonAsync($"/api/v1/dmx/universes/{universe}/channels", new { channel, value });
+
     /// <summary>
     /// The property names match the JSON fields that the flow API reads for a connection.
     /// </summary>
